A coalesce function can only be given its list of fallback expressions all at once, in a constructor. Code that builds the function step by step has to reach into the Expressions collection and add items one at a time, with none of the null or empty checks the constructors apply. The three constructors also repeat the same checks. Callers should be able to append further fallbacks after construction, in order and chained, with the constructors' checks. Copying a function should also leave the source function as it was.

CoalesceQueryFunction holds an ordered list of column expressions. Its meaning is that the first expression that is not null wins. So the list is really a chain of fallbacks. Five constructors fill that list. The parameterless one leaves it empty. The copy constructor takes over another function's items. The other three take a QueryColumnExpressionCollection, a QueryColumnExpression array or an IQueryColumnExpressionConvertible array. Each of those three first throws ArgumentNullException("expressions") for null and ArgumentEmptyException("expressions") for an empty input, then hands the items to the lazily created collection.

Once the object exists, there is no way to extend the chain that follows those rules. The program probably already builds a coalesce incrementally somewhere: it creates the function with the parameterless constructor and then calls function.Expressions.Add(expr). That works, but it goes around every check the constructors make. It also reads as reaching into a collection rather than saying "and if that is null too, try this". Building a coalesce of a column, then a second column, then a constant in stages means either collecting everything into an array first or touching the collection by hand.

I want appending to be a first-class operation on the function: AddFallbacks. It comes in the same three input shapes the constructors accept, and it appends after whatever is already held. Each overload returns the function itself, so calls can be chained. The array overloads take params, so a single fallback can be written without building an array. The checks are the same as the constructors': a null argument gives ArgumentNullException with "expressions", and an empty one gives ArgumentEmptyException with "expressions". Appending nothing is almost certainly a mistake, and accepting it silently would let an empty function travel as far as BuildSqlText before it fails.

The code suggests one alternative: keep the constructors as they are and only add the methods. That would leave six copies of the same two checks. Instead, the checks move into two private static helpers named CheckExpressions. One handles arrays through a generic T[] parameter. The other handles QueryColumnExpressionCollection, because that type reports Count instead of Length. Each expression-taking constructor then shrinks to a single call to the matching AddFallbacks. Construction and appending thus share one path, and they cannot drift apart. The order of the checks stays the same: null first, then empty. So every constructor still throws the same exception types with the same parameter name as today.

A second alternative would be to expose a setter for Expressions, or to turn the function into a builder with a separate terminal step. Both change how existing callers hold and read the list. The Expressions getter stays public and unchanged, so code that adds through it keeps working exactly as before. The new methods simply sit next to it.

The generic helper deserves a look for overload resolution. When a QueryColumnExpressionCollection is passed, type inference for T[] fails, so the collection overload is picked. When either array type is passed, the generic one is picked. The two public array overloads of AddFallbacks mirror the existing constructor pair. A call with bare QueryColumnExpression arguments should therefore bind to the more specific QueryColumnExpression[] form, much as the constructors already resolve.

One edge case belongs only to the collection overload: a caller passing the function's own list back in, as in function.AddFallbacks(function.Expressions). Appending a collection to itself while enumerating it is at best type-dependent. So when the argument is the same reference as _expressions, I first copy it through the QueryColumnExpressionCollection copy constructor, which the file already uses. The append then doubles the list in a defined order. Inside a constructor this cannot happen, because _expressions is still null there and the getter creates a fresh collection.

The copy constructor has a separate flaw. It reads source.Expressions, and that getter creates a collection on the source when the source had none. Copying a fresh function therefore mutates the original. The null check around the copy is also always true, since the getter never returns null. I will read source._expressions directly. A private field of the same class is reachable from another instance. The copy gets its own collection only when the source actually has one. In both cases the copy reports the same items as the source through Expressions. Clone goes through this constructor, so it benefits too. The comment above the constructor currently says the source's collection is always created, and it has to be rewritten to say the opposite.

Take a source built with the parameterless constructor and never touched. Today, Clone leaves source._expressions pointing at a new empty collection, and the clone holds another empty collection. After the change, source._expressions is still null after Clone. The clone's field is also null until something reads Expressions, and then both report a Count of 0. Now take a source holding a and b. Today the clone holds a new collection with a and b. After the change it holds the same thing, because the branch that copies still runs.

For appending, take new CoalesceQueryFunction().AddFallbacks(a, b).AddFallbacks(c). This yields Expressions in the order a, b, c. The engine's builder walks the list in that order, so the generated COALESCE lists its arguments as a, b, c. Today the same result needs three separate function.Expressions.Add calls. If the second call were AddFallbacks(new QueryColumnExpression[0]), it would throw ArgumentEmptyException("expressions") and leave a and b in place. Today an empty array added by hand passes silently.

Some things stay as they are. BuildSqlText still refuses an empty list at build time, and its comment still holds, because the parameterless constructor and the public getter can still leave the list empty. AddQueryColumnExpressions and AddUsingParameters still walk the same collection, so appended fallbacks are reported to the base class and to parameter collection just like constructor-supplied ones. The summary on the parameterless constructor should mention the new way of adding expressions next to the collection route.

A test should pin several things down. Chained appends keep insertion order after constructor-supplied items. Each overload throws the same exceptions as the corresponding constructor for null and empty input. Appending a function's own collection doubles it rather than failing. Cloning an untouched function leaves its private field null, which is observable through reflection or indirectly by checking that the source is unchanged. The existing constructor tests for null and empty input must keep passing untouched.

@@ -29,49 +29,32 @@
 		#region Constructors: Public
 
 		/// <summary>
-		/// Leaves the list empty, so expressions must be added through Expressions before
-		/// BuildSqlText is called.
+		/// Leaves the list empty, so expressions must be added through AddFallbacks or Expressions
+		/// before BuildSqlText is called.
 		/// </summary>
 		public CoalesceQueryFunction() {}
 		
 		/// <summary>
-		/// Reading source.Expressions creates the source's collection if it had none, so the copy
-		/// always gets its own collection built from the source's items.
+		/// The source's field is read directly, so copying a function whose list was never created
+		/// leaves the source untouched and the copy starts with no collection either. When the source
+		/// has a collection, the copy gets its own collection built from the source's items.
 		/// </summary>
 		public CoalesceQueryFunction(CoalesceQueryFunction source) {
-			if (source.Expressions != null) {
-				Expressions = new QueryColumnExpressionCollection(source.Expressions);
+			if (source._expressions != null) {
+				Expressions = new QueryColumnExpressionCollection(source._expressions);
 			}
 		}
 		
 		public CoalesceQueryFunction(QueryColumnExpressionCollection expressions) {
-			if (expressions == null) {
-				throw new ArgumentNullException("expressions");
-			}
-			if (expressions.Count == 0) {
-				throw new ArgumentEmptyException("expressions");
-			}
-			Expressions.AddRange(expressions);
+			AddFallbacks(expressions);
 		}
 
 		public CoalesceQueryFunction(QueryColumnExpression[] expressions) {
-			if (expressions == null) {
-				throw new ArgumentNullException("expressions");
-			}
-			if (expressions.Length == 0) {
-				throw new ArgumentEmptyException("expressions");
-			}
-			Expressions.AddExpressionsRange(expressions);
+			AddFallbacks(expressions);
 		}
 
 		public CoalesceQueryFunction(IQueryColumnExpressionConvertible[] expressions) {
-			if (expressions == null) {
-				throw new ArgumentNullException("expressions");
-			}
-			if (expressions.Length == 0) {
-				throw new ArgumentEmptyException("expressions");
-			}
-			Expressions.AddExpressionsRange(expressions);
+			AddFallbacks(expressions);
 		}
 
 		#endregion
@@ -81,6 +64,28 @@
 		public QueryColumnExpressionCollection Expressions {
 			get { return _expressions ?? (_expressions = new QueryColumnExpressionCollection()); }
 			private set { _expressions = value; }
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static void CheckExpressions<T>(T[] expressions) {
+			if (expressions == null) {
+				throw new ArgumentNullException("expressions");
+			}
+			if (expressions.Length == 0) {
+				throw new ArgumentEmptyException("expressions");
+			}
+		}
+
+		private static void CheckExpressions(QueryColumnExpressionCollection expressions) {
+			if (expressions == null) {
+				throw new ArgumentNullException("expressions");
+			}
+			if (expressions.Count == 0) {
+				throw new ArgumentEmptyException("expressions");
+			}
 		}
 
 		#endregion
@@ -115,6 +120,41 @@
 			QueryParameterUtilities.AddUsingParameters(Expressions, resultParameters);
 		}
 
+		/// <summary>
+		/// Appends the given expressions after those already held, keeping their order, so they are
+		/// used only when every earlier expression yields null. Rejects null and empty input the same
+		/// way the constructors do and returns this function so further fallbacks can be chained.
+		/// Passing this function's own collection appends a copy of its current items.
+		/// </summary>
+		public CoalesceQueryFunction AddFallbacks(QueryColumnExpressionCollection expressions) {
+			CheckExpressions(expressions);
+			if (ReferenceEquals(expressions, _expressions)) {
+				expressions = new QueryColumnExpressionCollection(expressions);
+			}
+			Expressions.AddRange(expressions);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends the given expressions after those already held, keeping their order, and returns
+		/// this function so further fallbacks can be chained.
+		/// </summary>
+		public CoalesceQueryFunction AddFallbacks(params QueryColumnExpression[] expressions) {
+			CheckExpressions(expressions);
+			Expressions.AddExpressionsRange(expressions);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends the given convertible expressions after those already held, keeping their order,
+		/// and returns this function so further fallbacks can be chained.
+		/// </summary>
+		public CoalesceQueryFunction AddFallbacks(params IQueryColumnExpressionConvertible[] expressions) {
+			CheckExpressions(expressions);
+			Expressions.AddExpressionsRange(expressions);
+			return this;
+		}
+
 		#endregion
 
 	}
